The test for malformed JSON checks the validation error code only for a bad filter. The bad sort and the bad count-query filter pass as long as any AppException is thrown, so a wrong error code there would go unnoticed. The test should pin the validation code in every case. It should also cover a bad filter or sort paired with a valid partner, and show the store still answers a good query afterwards.

The test method has three calls with unparsable JSON. Only the first, a filter of "{oops" passed to GetByDeviceIdPaged, has its ErrorCode compared with ErrorCodes.ValidationError. The second, a sort of "not json", and the third, "{oops" passed to GetEventsFilteredCount, are wrapped in a bare Assert.Throws<AppException>. Yet the comment above them says all three report a validation error. Suppose the sort path raised an AppException with any other ErrorCode. The current test still passes, and callers who rely on the code to tell bad input from a server fault would get the wrong signal. The gap comes from the assertions, not from the store, so the fix is to sharpen the test.

I want one small private helper that runs the call, captures the AppException from Assert.Throws and compares its ErrorCode with ErrorCodes.ValidationError. Copying the Assert.Equal wrapper onto each line would work too, but with five cases the lines get long and one could drift back to a bare Throws. The helper takes an Action, so the file needs `using System;`. Fully qualifying System.Action would also work, but the import matches how the file brings in the other namespaces. The expression lambdas that call GetByDeviceIdPaged convert to Action because their return value is simply discarded. Assert.Throws<T>(Action) then behaves as it does today.

There are two new cases where one half is valid JSON: the sort used elsewhere in the class with the "{oops" filter, and the "not json" sort with the valid filter {"EventCategory": "Sequence"}. Whatever order the store parses in, each pair still holds one unparsable document, so the comment's rule says each must fail with the validation code. Asserting only the code, and not the message text, keeps the test free of wording the store owns. I leave out inputs that are valid JSON but an odd shape, such as an array for the whole filter, because nothing in this class states what those should do.

Afterwards the test runs the valid count query {"EventCategory": "Sequence"} once more and expects 3. That is the same value the paging test already asserts for this device's seeded sample, so it adds no new assumption. It only shows that a rejected query does not spoil later calls on the same store.

For example, the sort call with "not json" and a null filter passes today under Assert.Throws if it raises an AppException with any ErrorCode. With the helper it passes only when ErrorCode equals ErrorCodes.ValidationError. The count call with "{oops" gets the same tightening. The first case keeps exactly the check it has now. No existing assertion is weakened, and the paging, display-name and read-back tests are untouched.

@@ -5,6 +5,7 @@
  * AppException carrying a validation error code. Display names come from stored instrument records
  * instead of being built from the device id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimerel.ICSCommon.Dal.MongoDal;
@@ -91,10 +92,28 @@
         public void UnparsableFilterOrSortIsAValidationError()
         {
             // Malformed JSON is reported with ErrorCodes.ValidationError, whether it is in the
-            // filter, in the sort, or passed to the count query.
-            Assert.Equal(ErrorCodes.ValidationError, Assert.Throws<AppException>(() => _dal.GetByDeviceIdPaged(_deviceId, null, "{oops", 0, 1)).ErrorCode);
-            Assert.Throws<AppException>(() => _dal.GetByDeviceIdPaged(_deviceId, "not json", null, 0, 1));
-            Assert.Throws<AppException>(() => _dal.GetEventsFilteredCount(_deviceId, "{oops"));
+            // filter, in the sort, or passed to the count query. Each case checks the code, not
+            // just the exception type, so some other failure cannot pass for a validation error.
+            AssertValidationError(() => _dal.GetByDeviceIdPaged(_deviceId, null, "{oops", 0, 1));
+            AssertValidationError(() => _dal.GetByDeviceIdPaged(_deviceId, "not json", null, 0, 1));
+            AssertValidationError(() => _dal.GetEventsFilteredCount(_deviceId, "{oops"));
+
+            // A well-formed half does not rescue the other: a good sort with a broken filter, or
+            // a good filter with a broken sort, is still rejected as a validation error.
+            AssertValidationError(() => _dal.GetByDeviceIdPaged(_deviceId, "{\"DetailSequenceActivity.SubmittedTime\": 1}", "{oops", 0, 1));
+            AssertValidationError(() => _dal.GetByDeviceIdPaged(_deviceId, "not json", "{\"EventCategory\": \"Sequence\"}", 0, 1));
+
+            // A rejected query leaves the store usable: the same count query with valid JSON
+            // still finds the three sequence runs.
+            Assert.Equal(3, _dal.GetEventsFilteredCount(_deviceId, "{\"EventCategory\": \"Sequence\"}"));
+        }
+
+        /// <summary>
+        /// Asserts that the call throws an AppException carrying ErrorCodes.ValidationError.
+        /// </summary>
+        private static void AssertValidationError(Action call)
+        {
+            Assert.Equal(ErrorCodes.ValidationError, Assert.Throws<AppException>(call).ErrorCode);
         }
     }
 }
